Mission cards give the time limit only in seconds, so a long mission reads "150 SECONDS" and a one-second one reads "1 SECONDS". Times of a minute or more should read in minutes and seconds, and a single second should be singular, so players can judge a mission's length at a glance.

The time line on the card is built by dividing Mission.MissionDuration by 1000 and gluing " SECONDS" to the result. That suits short missions: 30000 gives "30 SECONDS". Nothing in the expression looks at how large or small the number is, though. A duration of 150000 gives "150 SECONDS", which the player has to convert mentally, and 1000 gives "1 SECONDS", which is simply wrong English.

I keep the division where it is and pass the whole seconds to a small private helper that picks the wording. Below 60 it keeps the seconds form, with the singular for exactly one. An exact number of minutes is spelled out, so 60000 becomes "1 MINUTE" and 120000 becomes "2 MINUTES". Anything else uses short units, so 150000 becomes "2 MIN 30 SEC". I considered a clock style such as "2:30", but without a unit it could be mistaken for a time of day, and it would sit oddly beside the "30 SECONDS" that short missions keep. I also prefer the short units in the mixed case because the full words would make a noticeably longer line next to the icon.

The boundaries are what matter here. 59000 must still give "59 SECONDS", while 60000 must switch to "1 MINUTE" with no trailing zero seconds. A zero duration still gives "0 SECONDS". The type of MissionDuration is declared elsewhere and is probably an integer, so I cast the quotient to int; for an integer type the division already drops the fraction, and 30500 still shows as "30 SECONDS".

The icon, the size argument of 15 and the position of the time line do not change, so this is purely a change of text. The helper depends only on its argument, so a test should pin down 0, 1, 59, 60, 61, 120 and 150 seconds. The description layer opened from the card probably words the duration itself, and whether it should follow the same format still has to be checked.

@@ -106,14 +106,32 @@
             InfoAttribute.Position = new CCPoint(Xpos, MissionFrontSprite.PositionY - 130);
             AddChild(InfoAttribute);
 
-            // The duration is divided by 1000 for the seconds text, so 30000 shows "30 SECONDS".
-            TimeAttribute = new FreeFlightMissionAttribute("images/APKA DATA/FREE FLIGHT MISSIONS/mission_time_icon.png", Mission.MissionDuration / 1000 + " SECONDS", 15);
+            // The duration is divided by 1000 to get whole seconds, so 30000 shows "30 SECONDS".
+            string timeText = FormatDuration((int)(Mission.MissionDuration / 1000));
+            TimeAttribute = new FreeFlightMissionAttribute("images/APKA DATA/FREE FLIGHT MISSIONS/mission_time_icon.png", timeText, 15);
             TimeAttribute.Position = new CCPoint(Xpos, InfoAttribute.PositionY - 50);
             AddChild(TimeAttribute);
 
             RewardAttribute = new FreeFlightMissionAttribute("images/APKA DATA/FREE FLIGHT MISSIONS/mission_credit_icon.png", "+" + Mission.Reward.ToString() + " CREDITS", 15);
             RewardAttribute.Position = new CCPoint(Xpos, TimeAttribute.PositionY - 50);
             AddChild(RewardAttribute);
+        }
+
+        /// <summary>
+        /// Words a time for the card: "30 SECONDS", "2 MINUTES" or "2 MIN 30 SEC".
+        /// </summary>
+        static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+                return totalSeconds + (totalSeconds == 1 ? " SECOND" : " SECONDS");
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (seconds == 0)
+                return minutes + (minutes == 1 ? " MINUTE" : " MINUTES");
+
+            return minutes + " MIN " + seconds + " SEC";
         }
 
         void AddPlayButton()
